The mini-boss only ever alternates between a single straight shot and an aimed volley from its markers, so its pattern is easy to learn. It needs a third attack: the markers light up as before, then each fires a fan of bullets around the straight direction, in two waves. Marker handling also needs tightening. If the boss dies while the markers are fading in, or before they have all fired, they stay lit through the death animation. Fades left over from a previous life can also relight them on reuse.

Today the boss calls `RandomSkill` every 4 seconds through `InvokeRepeating`. It draws `Random.Range(0, 2)`, which can only be 0 or 1, and so picks `Skill1` or `Skill2` with even odds. `Skill1` plays attack1, and the attack event spawns bullet 31 from `BullPos` with `Quaternion.Euler(0, 0, 0)`. `Skill2` plays attack2 and, after a named 0.6 second `Invoke`, runs `AttackSkill2`. That method sets every marker in `LstPosBulletSkill1` to clear, starts a 0.5 second `DOColor` fade to white, and starts `SpawnBulletSkill2`. The coroutine waits 1 second, then fires one aimed bullet 32 per marker 0.15 seconds apart and clears each marker after it fires.

The markers are the most interesting part of this boss, yet they only ever produce one aimed shot each. I want a third skill that reuses them: the same attack2 animation, the same 0.6 second charge, the same fade-in. After the fade, every marker fires a fan of bullets instead of one aimed shot. I will call it `Skill3` to match the existing naming, and `RandomSkill` will draw from `Random.Range(0, 3)`. That adds 2 as a possible result, so each skill has a one in three chance.

For the fan bullets I use `GetEBulletAngle(31, position, rotation)`, the same call and bullet id that `SpawnBulletSkill1` already makes with `Quaternion.Euler(0, 0, 0)`. Bullet 31 at angle 0 is the boss's straight shot. A fan of offsets around 0 therefore spreads around that straight direction, and I do not need to guess which world direction bullet 31 flies. I take -30, -15, 0, 15 and 30 degrees and keep them in a static readonly array. Aiming the fan at the player with bullet 32 would overlap too much with `Skill2`, which is the aimed attack. Keeping `Skill3` undirected gives the player a different thing to read.

The new skill fires two waves 0.4 seconds apart. The markers stay lit between the waves and all clear together after the last one. That differs from `Skill2`, where each marker clears as it fires, and the difference is also a visual cue for which attack is coming. The sound `SoundCrl.Mb8atk1` plays once per wave, not once per bullet. With four markers, one wave is 4 × 5 = 20 bullets, and twenty bullets playing the same clip in a single frame would be pointless.

Timing example: `Skill3` starts at t = 0, `AttackSkill3` runs at 0.6, the first wave fires at 1.6 and the second at 2.0, and the markers clear right after. That fits inside the 4 second repeat interval, just as `Skill2` does: its last shot, per its existing comment, is 1.45 seconds after `AttackSkill2`, so about 2.05 seconds after `Skill2` starts. I still do not want to rely only on that margin. The fade and the volley are now shared by two skills, so I keep the running marker coroutine in a field. Whenever a marker skill starts its volley, any earlier one is stopped with `StopCoroutine` first. Stopping a coroutine that has already finished does nothing in Unity, so I do not need to clear the field when a volley ends normally.

The fade code is also shared. `AttackSkill2` holds the reset-then-fade loop inline, and I move it into a `ShowMarkers` helper that both attack methods call. The existing comment about resetting to clear so every fade runs the full 0.5 seconds moves with the loop. The matching `HideMarkers` helper kills any DOTween tween on each marker's `SpriteRenderer` with `DOKill` and sets the color to clear. `DOKill` on a component kills tweens whose target is that component, and `DOColor` on a `SpriteRenderer` uses the renderer as its target. This is the same extension the file already calls as `transform.DOKill()`.

That leads to the weakness in the current marker handling. `EnemyDie` calls `CancelInvoke`, `StopAllCoroutines` and `transform.DOKill()`. The last only kills tweens that target the transform, not the marker renderers. Take a boss that dies 0.3 seconds into `AttackSkill2`'s fade. `StopAllCoroutines` stops `SpawnBulletSkill2` before it fires, but the four `DOColor` tweens keep running. The markers reach full white and stay that way for the whole die animation, until the die-complete handler deactivates the object. If the boss dies after the volley has started, the markers that have not fired yet also stay lit. Calling `HideMarkers` in `EnemyDie` right after the coroutines stop fixes both cases. In the same place I reset the coroutine field to null.

`OnEnable` has a related gap. It sets the markers to clear but leaves any unfinished fade running. A pooled boss that was deactivated while a fade was in progress can therefore be re-enabled with a tween still pushing a marker back towards white. Replacing that loop with `HideMarkers` covers the reuse case. Resetting the coroutine field there matters less, because deactivation already stops coroutines, but it keeps the field honest.

A scheduled `AttackSkill3` must be cancelled by death just as `AttackSkill2` is. I therefore use a named `Invoke("AttackSkill3", 0.6f)`, which the plain `CancelInvoke()` in `EnemyDie` already drops. A lambda-based delay or a DOTween delayed call would escape that. The `Skill2` comment that relies on this stays true, and I add a similar short comment on `Skill3`.

`AnimationState_Complete` needs no change. `Skill3` plays attack2, and a finished attack2 already returns to idle. `EventAtk` only spawns on attack1's attack event, so attack2 reaching its own events, if it has any, still spawns nothing from the animation. All `Skill3` bullets come from the coroutine, as they do for `Skill2`.

Names other code relies on stay as they are. The scene setup builds `LstPosBulletSkill1` as a new list and adds markers to it, so the list's name and type are unchanged. `Skill1`, `Skill2`, `AttackSkill2`, `SpawnBulletSkill2` and `RandomSkill` keep their signatures. `AttackSkill2` still fades the markers and starts the same coroutine, only through the helpers. An empty marker list stays harmless: `ShowMarkers` and `HideMarkers` loop zero times, and `SpawnBulletSkill3` waits and then fires nothing, though it still plays the sound once per wave, as it would with any number of markers. A null list would fail in `OnEnable` exactly as it does today.

The header comment describes two skills and says `EnemyDie` cancels invokes and coroutines. Both statements become incomplete, so I rewrite it to cover three skills, the two marker skills sharing attack2 and the fade, the fan waves, and the marker cleanup on death.

A test should check several things. `RandomSkill` reaches all three skills. A `Skill3` run with four markers spawns exactly 20 bullet-31 instances at 1.6 seconds and 20 more at 2.0 seconds, with rotations -30, -15, 0, 15 and 30 from each marker. The markers are clear after the second wave. Killing the boss during the fade, and again between the two waves, leaves every marker clear with no active tweens on the renderers. Re-enabling a boss that was disabled mid-fade starts with clear markers that stay clear.

@@ -1,10 +1,13 @@
 /*
  * Drives a mini-boss that flies a ping-pong route shifted to its position and every 4 seconds
- * picks one of two skills. Skill1 plays attack1, whose attack event fires a single straight
- * bullet. Skill2 plays attack2 and fades in the marker sprites in LstPosBulletSkill1 after 0.6
- * seconds. A coroutine then fires one player-aimed bullet from each marker in turn and hides that
- * marker again. Finished attack and hit animations fall back to idle, the finished die animation
- * hides the object and health bar, and EnemyDie cancels pending invokes and coroutines once.
+ * picks one of three skills. Skill1 plays attack1, whose attack event fires a single straight
+ * bullet. Skill2 and Skill3 both play attack2 and fade in the marker sprites in
+ * LstPosBulletSkill1 after 0.6 seconds. For Skill2 a coroutine then fires one player-aimed bullet
+ * from each marker in turn and hides that marker again. For Skill3 every marker fires a fan of
+ * angled bullets around the straight direction of Skill1, in two waves, before all markers hide.
+ * Finished attack and hit animations fall back to idle, the finished die animation hides the
+ * object and health bar, and EnemyDie cancels pending invokes, coroutines and marker fades once
+ * and hides the markers.
  */
 using DG.Tweening;
 using Spine;
@@ -17,17 +20,23 @@
 {
     public List<SpriteRenderer> LstPosBulletSkill1;
     public Vector3 OldPos;
+    // Offsets in degrees from the straight shot of Skill1; each marker fires one bullet per entry
+    // in every Skill3 wave.
+    private static readonly float[] AnglesSkill3 = { -30f, -15f, 0f, 15f, 30f };
+    private const int WavesSkill3 = 2;
+    private const float DelayWaveSkill3 = 0.4f;
+    // The marker volley that is running, so a new marker skill can stop the old one first.
+    private Coroutine coMarkerAttack;
     public override void OnEnable()
     {
         base.OnEnable();
         Ske.AnimationState.Complete += AnimationState_Complete;
         Ske.AnimationState.Event += EventAtk;
         Ske.AnimationState.SetAnimation(0, "idle", true);
-        for (int i = 0; i < LstPosBulletSkill1.Count; i++)
-        {
-            // The markers start invisible so they show only while Skill2 is charging.
-            LstPosBulletSkill1[i].color = Color.clear;
-        }
+        // The markers start invisible so they show only while a marker skill is charging. Fades
+        // left over from a previous life are killed so they cannot light the markers again.
+        HideMarkers();
+        coMarkerAttack = null;
     }
 
     public override void MoveAfterStand()
@@ -91,7 +100,7 @@
         {
             return;
         }
-        int rd = Random.Range(0, 2);
+        int rd = Random.Range(0, 3);
         if (rd == 0)
         {
             Skill1();
@@ -99,6 +108,10 @@
         else if (rd == 1)
         {
             Skill2();
+        }
+        else if (rd == 2)
+        {
+            Skill3();
         }
 
     }
@@ -122,15 +135,8 @@
 
     public void AttackSkill2()
     {
-
-        for (int i = 0; i < LstPosBulletSkill1.Count; i++)
-        {
-            // Each marker is reset to clear first so every fade runs the full 0.5 seconds from
-            // transparent to white.
-            LstPosBulletSkill1[i].color = Color.clear;
-            LstPosBulletSkill1[i].DOColor(Color.white, 0.5f);
-        }
-        StartCoroutine(SpawnBulletSkill2());
+        ShowMarkers();
+        StartMarkerAttack(SpawnBulletSkill2());
     }
 
     public IEnumerator SpawnBulletSkill2()
@@ -147,6 +153,71 @@
         }
     }
 
+    public void Skill3()
+    {
+        Ske.AnimationState.SetAnimation(0, "attack2", false);
+        // Same named 0.6 second delay as Skill2, so CancelInvoke in EnemyDie drops it as well.
+        Invoke("AttackSkill3", 0.6f);
+    }
+
+    public void AttackSkill3()
+    {
+        ShowMarkers();
+        StartMarkerAttack(SpawnBulletSkill3());
+    }
+
+    public IEnumerator SpawnBulletSkill3()
+    {
+        yield return new WaitForSeconds(1);
+        for (int wave = 0; wave < WavesSkill3; wave++)
+        {
+            for (int i = 0; i < LstPosBulletSkill1.Count; i++)
+            {
+                for (int j = 0; j < AnglesSkill3.Length; j++)
+                {
+                    PoolManager.Instance.GetEBulletAngle(31, LstPosBulletSkill1[i].transform.position, Quaternion.Euler(0, 0, AnglesSkill3[j]));
+                }
+            }
+            SoundCrl.PlaySound(SoundCrl.Mb8atk1);
+            if (wave < WavesSkill3 - 1)
+            {
+                yield return new WaitForSeconds(DelayWaveSkill3);
+            }
+        }
+        // The markers stay lit between the waves and hide together after the last one.
+        HideMarkers();
+    }
+
+    private void StartMarkerAttack(IEnumerator routine)
+    {
+        if (coMarkerAttack != null)
+        {
+            StopCoroutine(coMarkerAttack);
+        }
+        coMarkerAttack = StartCoroutine(routine);
+    }
+
+    public void ShowMarkers()
+    {
+        for (int i = 0; i < LstPosBulletSkill1.Count; i++)
+        {
+            // Each marker is reset to clear first so every fade runs the full 0.5 seconds from
+            // transparent to white.
+            LstPosBulletSkill1[i].DOKill();
+            LstPosBulletSkill1[i].color = Color.clear;
+            LstPosBulletSkill1[i].DOColor(Color.white, 0.5f);
+        }
+    }
+
+    public void HideMarkers()
+    {
+        for (int i = 0; i < LstPosBulletSkill1.Count; i++)
+        {
+            LstPosBulletSkill1[i].DOKill();
+            LstPosBulletSkill1[i].color = Color.clear;
+        }
+    }
+
     public override void EnemyDie()
     {
         if (IsLive == true)
@@ -154,7 +225,11 @@
             IsLive = false;
             CancelInvoke();
             StopAllCoroutines();
+            coMarkerAttack = null;
             transform.DOKill();
+            // Markers still fading in or not yet fired would otherwise stay lit through the die
+            // animation.
+            HideMarkers();
             SpawnItemMiniBoss();
             if (!IsChild)
             {
